The recording repository can only list sessions newest first, or narrow them by type. With a long history, finding the recording where something was said means paging through everything and opening sessions one by one. Let callers narrow both listings with a search term that matches the session title or anything in its transcript, taken literally. The total count needs to accept the same term, and a type as well, so that paging over a narrowed list shows the right number of sessions. Calls without a term must return exactly what they return today.

Today GetRecentAsync selects one page of rows from recording_sessions ordered by created_utc descending, and GetByTypeAsync does the same with one condition, type=$type. Neither has any way to say what the session is about. GetTotalCountAsync is blunter still: it runs a plain COUNT(*) over the table, so it is the right total for the first listing only. Someone looking for a recording by a remembered phrase has to page through everything, and even a list narrowed by type has no total that belongs to it.

The words worth searching live in two places: the title on the session row, and the text of each row in transcript_segments, which carries a session_id. Both are already in the same database, so this belongs in SQL. Filtering in the caller after a page arrives would be wrong, because LIMIT and OFFSET apply first: a page of 50 could shrink to two hits, or none, while matches sit on later pages. The condition has to be applied before the limit.

I prefer to extend the three existing methods over adding a separate search method. The listings already own the ordering and the paging, and a separate method would repeat both, once for all sessions and once for a type. One shared condition, held in a constant and used by all three statements, also makes it hard for a list and its total to drift apart. The count gains an optional type next to the term, otherwise a search within one type would still show a total for all types.

The history service calls the listings with count, offset and the cancellation token by position, and the count with the token alone. The new parameters therefore go after the token, with null defaults. That is not the usual order for a cancellation token, but putting the term earlier would break those calls at compile time. New callers can write search: by name, which reads well enough.

For the condition I want a session to appear once however often the term occurs. Joining the segments would return a session three times if three segments match, and would upset both the page size and the count. An EXISTS subquery correlated on the session id avoids that. The inner table probably has its own id column, so I qualify the outer one as recording_sessions.id instead of trusting name resolution. A null $search makes the whole condition true, which keeps a single statement per method, and the same trick serves the null type in the count.

The term must be literal. LIKE gives percent and underscore a meaning, so I escape those two and the backslash itself, with the backslash first so that the escapes added afterwards are not doubled. The value still travels as a parameter; only the constant condition is put into the statement text. A blank term counts as no term, since a search box that has been cleared should show the full list, and surrounding spaces are trimmed because they are rarely meant.

Take two sessions titled "Budget 50%" and "Budget 500", with no related words in their transcripts. Under the present lines GetRecentAsync(50, 0, ct) returns both, GetTotalCountAsync(ct) returns 2, and there is nothing more to ask. With the term "50%" the bound value becomes %50\%%, so the listing returns only the first session and the count returns 1. Without the escaping, the percent sign would act as a wildcard and both would match. With no term, both calls still give two sessions and 2.

As a second example, a session titled "Monday" has two segments whose text contains "invoice". Today its title is all a listing offers to go by, and it says nothing about invoices. Searching for "Invoice" finds it, because LIKE ignores case for ASCII letters, and returns it once despite the two matching segments. The limits are worth stating: SQLite's built-in LIKE does not fold case beyond ASCII, so "Ö" and "ö" stay different, and a phrase split across two segments is not found, since each segment's text is tested alone.

On cost, a term with a leading wildcard cannot use an index on the text, so a search reads titles and segments until the page is full, and the count reads all of them where nothing matches early. For one person's local history I accept that. A full-text index would be faster, but it means a new stored structure that has to be kept in step with every save and delete, which is far more than this need justifies. Calls without a term skip the subquery, because the null test comes first and already settles the condition.

Tests should pin down a title hit, a transcript hit, a session with several matching segments appearing once, and literal treatment of percent, underscore and backslash. They should also check that a blank term equals no term, that a type combined with a term narrows by both, and that the count equals the number of sessions gathered over all pages for the same filter. The history service has to pass the term on before users can benefit, and that is separate work.

@@ -42,6 +42,18 @@
     }
 
     private string ConnectionString => $"Data Source={_dbPath}";
+
+    /// <summary>
+    /// Condition over recording_sessions shared by the listings and the count, so that a page and
+    /// its total always agree. A null $search matches every session. EXISTS keeps a session to one
+    /// row however many of its segments match. Bind the value with AddSearchParameter.
+    /// </summary>
+    private const string SearchFilter = """
+        ($search IS NULL
+            OR recording_sessions.title LIKE $search ESCAPE '\'
+            OR EXISTS (SELECT 1 FROM transcript_segments s
+                       WHERE s.session_id = recording_sessions.id AND s.text LIKE $search ESCAPE '\'))
+        """;
 
     /// <summary>
     /// Returns an opened connection that the caller owns and must dispose. The directory is created
@@ -347,13 +359,16 @@
 
     /// <summary>
     /// Pages newest-first by created_utc; with count 50 and offset 100 the query returns the 101st
-    /// to 150th most recent sessions. Reads take no lock and may run alongside a write.
-    /// </summary>
-    public async Task<IReadOnlyList<RecordingSession>> GetRecentAsync(int count = 50, int offset = 0, CancellationToken ct = default)
+    /// to 150th most recent sessions. Reads take no lock and may run alongside a write. A search
+    /// term keeps only sessions whose title or transcript contains it, and paging then applies to
+    /// those; it follows the token so that existing positional calls stay valid.
+    /// </summary>
+    public async Task<IReadOnlyList<RecordingSession>> GetRecentAsync(int count = 50, int offset = 0, CancellationToken ct = default, string? search = null)
     {
         await using var conn = await OpenAsync(ct).ConfigureAwait(false);
         await using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT * FROM recording_sessions ORDER BY created_utc DESC LIMIT $count OFFSET $offset;";
+        cmd.CommandText = $"SELECT * FROM recording_sessions WHERE {SearchFilter} ORDER BY created_utc DESC LIMIT $count OFFSET $offset;";
+        AddSearchParameter(cmd, search);
         cmd.Parameters.AddWithValue("$count", count);
         cmd.Parameters.AddWithValue("$offset", offset);
         return await ReadSessionsAsync(cmd, ct).ConfigureAwait(false);
@@ -361,24 +376,32 @@
 
     /// <summary>
     /// Filters on the snake_case form of the type, the same text Enum wrote on save; the (type,
-    /// created_utc DESC) index matches this filter and sort.
-    /// </summary>
-    public async Task<IReadOnlyList<RecordingSession>> GetByTypeAsync(RecordingType type, int count = 50, int offset = 0, CancellationToken ct = default)
+    /// created_utc DESC) index matches this filter and sort. A search term narrows the result
+    /// further, as in GetRecentAsync.
+    /// </summary>
+    public async Task<IReadOnlyList<RecordingSession>> GetByTypeAsync(RecordingType type, int count = 50, int offset = 0, CancellationToken ct = default, string? search = null)
     {
         await using var conn = await OpenAsync(ct).ConfigureAwait(false);
         await using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT * FROM recording_sessions WHERE type=$type ORDER BY created_utc DESC LIMIT $count OFFSET $offset;";
+        cmd.CommandText = $"SELECT * FROM recording_sessions WHERE type=$type AND {SearchFilter} ORDER BY created_utc DESC LIMIT $count OFFSET $offset;";
+        AddSearchParameter(cmd, search);
         cmd.Parameters.AddWithValue("$type", Enum(type));
         cmd.Parameters.AddWithValue("$count", count);
         cmd.Parameters.AddWithValue("$offset", offset);
         return await ReadSessionsAsync(cmd, ct).ConfigureAwait(false);
     }
 
-    public async Task<int> GetTotalCountAsync(CancellationToken ct = default)
+    /// <summary>
+    /// Counts all sessions, or only those of the given type and matching the search term, so the
+    /// result is the total behind GetRecentAsync or GetByTypeAsync called with the same filter.
+    /// </summary>
+    public async Task<int> GetTotalCountAsync(CancellationToken ct = default, RecordingType? type = null, string? search = null)
     {
         await using var conn = await OpenAsync(ct).ConfigureAwait(false);
         await using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT COUNT(*) FROM recording_sessions;";
+        cmd.CommandText = $"SELECT COUNT(*) FROM recording_sessions WHERE ($type IS NULL OR type=$type) AND {SearchFilter};";
+        cmd.Parameters.AddWithValue("$type", type.HasValue ? Enum(type.Value) : (object)DBNull.Value);
+        AddSearchParameter(cmd, search);
         var result = await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
         // SQLite returns COUNT(*) as a 64-bit integer; Convert narrows it to int.
         return Convert.ToInt32(result);
@@ -513,4 +536,22 @@
     /// </summary>
     private static T ParseEnum<T>(string snake) where T : struct, System.Enum =>
         System.Enum.Parse<T>(snake.Replace("_", ""), ignoreCase: true);
+
+    /// <summary>
+    /// Binds $search for SearchFilter as a "contains" pattern. A blank term binds NULL, which
+    /// turns the filter off. LIKE ignores case for ASCII letters only.
+    /// </summary>
+    private static void AddSearchParameter(SqliteCommand cmd, string? search)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            cmd.Parameters.AddWithValue("$search", DBNull.Value);
+            return;
+        }
+
+        // The backslash goes first so the escapes added for % and _ are not escaped again; 50%
+        // becomes %50\%% and matches the literal text only.
+        var escaped = search.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        cmd.Parameters.AddWithValue("$search", "%" + escaped + "%");
+    }
 }
